The window backdrop treats any press and release on it as a click, even when the pointer slid far across the screen in between. A stray swipe can dismiss windows or register a map point. Let the scene set how far a press may travel, with today's behaviour kept unless configured.

OnPointerClick goes straight to asking whether UIRoadEditInterface is opened, and from there a click either closes windows or is forwarded as the pointer position. Nothing compares where the press began with where it ended. As far as I know, the event system still delivers a click when press and release land on the same object and no drag handler has taken over, so a long slide across a full-screen backdrop probably arrives here like a tap.

I want one distance limit, checked before the road-edit branch, so the same rule covers dismissing windows and placing map points. Filtering in the MapClick subscribers would not work: Path and TheRoad both attach to that event, but its handler receives only a single Vector2, so the press position is already lost. PointerEventData carries both pressPosition and position, which makes this method the natural place. A serialized field suits it because the right tolerance depends on the project's target screens.

The limit starts at zero, and zero or less means no limit, so existing scenes and the MapJobsTests steps that click GUI/WindowBackground keep their present handling. Take a press at (100, 100) released at (400, 500), a travel of 500 pixels. Today it goes on to the road-edit check like any click, and with the limit at zero it still does. With the limit at 30 it returns early, and neither windows nor map subscribers react. A release at (103, 104) travels 5 pixels and still counts as a click under that limit.

The comparison is strict, so a travel exactly equal to the limit is accepted. The distance is straight-line between the two end points, which means a finger that wanders and comes back near its start still counts as a click; I accept that, since no path is tracked here. Tests should pin down zero, a travel at the limit and one just beyond it, both with road editing open and with it closed. The header comment describes backdrop clicks, so it should mention the exception too.

@@ -4,7 +4,8 @@
  * the GUI manager, inactive ones included. The instance Show then reparents the backdrop beside
  * the window, sets its color and fades it in. Close fades it out and disables the image when the
  * fade ends. Clicks on the backdrop close all open windows, or go to MapClick subscribers while
- * the road edit window is open.
+ * the road edit window is open. When maxClickTravel is set, presses that slide further than that
+ * are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
         static Color shadow = Color.white;
         static Color transparent = new Color(0, 0, 0, 0);
         Image backImage;
+
+        // Longest distance in screen pixels between press and release that still counts as a click
+        // on the backdrop. Zero or less accepts any distance.
+        [SerializeField]
+        float maxClickTravel = 0f;
 
         public static WindowBackground Instance { get; private set; }
         public delegate void MapClickHandler(Vector2 worldPoint);
@@ -37,8 +43,17 @@
             alphaTweener.duration = 0.2f;
         }
 
+        bool IsSwipe(PointerEventData eventData)
+        {
+            if (maxClickTravel <= 0f) return false;
+            return Vector2.Distance(eventData.pressPosition, eventData.position) > maxClickTravel;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A press that slid too far neither closes windows nor counts as a map click.
+            if (IsSwipe(eventData)) return;
+
             // While road editing is open, clicks are forwarded as the screen-space pointer
             // position instead of closing windows.
             if (!GUIManager.Instance.GetWindow<UIRoadEditInterface>().IsOpened)
